When a video's audio runs short for a frame, playback cuts straight to silence, and when enough samples arrive again it starts at full level. Both jumps are likely to be heard as clicks, so a slow decoder sounds worse than it needs to. Audio should ramp down to silence, as far as the samples still waiting allow, and ramp up from silence when it resumes, including at the very start of playback or after frames nobody read. No sample should play twice, and most of the waiting samples should stay in reserve. Uninterrupted playback must sound as it does now.

AudioRead compares the samples available at the frame's read position with the length of the buffer it has to fill. If there are too few, it clears the whole buffer and returns without touching nextReadPosition, so the same data is tried again next frame. That is sound bookkeeping, but the output drops from whatever level the last frame ended on to zero in one step, and later goes from zero to full level just as abruptly.

The only smoothing today sits behind the trimmed flag, where old samples are blended into the ones after a skip. Starvation has no counterpart, because nothing records whether the previous frame produced sound. That one fact decides both ramps: a starved frame needs a fade out only if sound came before it, and a full frame needs a fade in only if none did.

I keep that fact in a pair of flags that works like the two read positions. AudioRead sets nextPlaying when it delivers a full frame, and PrepareNextFrame moves it into playing and resets it. Setting a single flag directly in AudioRead would be wrong if several outputs read the same frame, which the separate current and next positions suggest is probably expected: the first read would change what the second one does. With the pair, every read in a frame sees the same answer.

For the fade out I considered playing everything that is left. That would empty the buffer just when a cushion is useful, and the next frame would depend entirely on fresh data. Playing the remainder without advancing would repeat it on resumption. So I play at most trimFadeData.Length samples, move nextReadPosition past exactly those, and leave the rest waiting. Reusing that length keeps all the blends in the class equally long without another setting.

Take a buffer of 1024, 700 samples available, and suppose the fade length is 256. Today all 1024 output samples are zero and the 700 stay put. With the change, the first 256 are played with a weight falling from 1 towards 0, passing one half at index 128, then 768 zeros follow, and 444 samples remain. If 1024 more arrive, the next frame has 1468 and plays. With a steady level of 0.8, today its first sample is 0.8; afterwards index 0 is 0, index 128 is 0.4, and from index 256 it is 0.8 again.

A frame that skips backlog needs care. The skip can leave too few samples at the new position, so the frame starves although plenty waits at the old one. Fading out from the new position would itself be a jump. I therefore remember where the frame began before any skip, in frameStartPosition, and fade out from there. The skip is then not carried over, which matches today, since a starved frame never stores its moved position. When a skip meets a frame that follows silence, the fade in takes precedence over the crossfade, because the old samples were not being heard just before.

There are limits. If the previous frame used up every sample, nothing is left to fade and the stop stays abrupt; avoiding that would mean holding audio back, which costs latency. At the start, a first frame with a few samples must stay silent rather than emit a short blip, and since playing starts false it does. Both ramps are also capped at the buffer length, so a short request cannot index past its end.

A test should pin down a starved frame after a playing one, a second starved frame that stays silent and keeps its position, a resumption whose first sample is silence, and two reads in one frame giving identical output. It should also check that two consecutive full frames without a skip come out unblended, and that a starved frame with a skip continues from the pre-skip position.

@@ -74,6 +74,18 @@
     private T[] trimFadeData;
 
     private bool trimmed;
+
+    /// <summary>
+    /// Whether the previous frame delivered a full buffer. AudioRead sets nextPlaying, which
+    /// PrepareNextFrame adopts at the next frame, so every read within a frame sees the same value.
+    /// </summary>
+    private bool playing;
+    private bool nextPlaying;
+    /// <summary>
+    /// Read position of the frame before any backlog is skipped; a fade to silence continues from here.
+    /// </summary>
+    private long frameStartPosition;
+
     private bool dispose;
 
     public override string QueueName => _queueName;
@@ -92,7 +104,11 @@
 
         trimmed = false;
 
+        playing = nextPlaying;
+        nextPlaying = false;
+
         currentReadPosition = nextReadPosition;
+        frameStartPosition = currentReadPosition;
         lastFrameIndex = simulator.AudioFrameIndex;
 
         int samples = _audioReadBuffer.AvailableSamples(currentReadPosition);
@@ -135,19 +151,56 @@
         int requested = buffer.Length;
         int available = _audioReadBuffer.AvailableSamples(tempReadPosition);
 
-        // With too few samples the frame is silenced and nextReadPosition is not updated, so the
-        // same data is tried again next frame.
+        // With too few samples the frame is silenced. If audio was playing, a short run of the
+        // waiting samples is faded out first and nextReadPosition moves past it; all other data is
+        // tried again next frame.
         if (available < requested)
         {
             buffer.Clear();
+
+            if (playing)
+            {
+                long fadeReadPosition = frameStartPosition;
+                int waiting = _audioReadBuffer.AvailableSamples(fadeReadPosition);
+                int fadeLength = Math.Min(waiting, Math.Min(trimFadeData.Length, requested));
+
+                if (fadeLength > 0)
+                {
+                    Span<S> fadeData = buffer.Slice(0, fadeLength);
+                    _audioReadBuffer.Read(fadeData, ref fadeReadPosition, 1);
+
+                    S silence = default;
+                    float step = 1f / fadeLength;
+
+                    for (int i = 0; i < fadeLength; i++)
+                    {
+                        fadeData[i] = fadeData[i].LerpTo(silence, step * i);
+                    }
+
+                    nextReadPosition = fadeReadPosition;
+                }
+            }
+
             return;
         }
 
         _audioReadBuffer.Read(buffer, ref tempReadPosition, 1);
 
-        // Blends linearly from the pre-skip samples into the new ones over trimFadeData.Length
+        // After a frame without audio the samples rise linearly from silence. Otherwise a skip
+        // blends linearly from the pre-skip samples into the new ones over trimFadeData.Length
         // samples, with the weight step * i rising from 0 toward 1.
-        if (trimmed)
+        if (!playing)
+        {
+            S silence = default;
+            int fadeLength = Math.Min(trimFadeData.Length, requested);
+            float step = 1f / fadeLength;
+
+            for (int i = 0; i < fadeLength; i++)
+            {
+                buffer[i] = silence.LerpTo(buffer[i], step * i);
+            }
+        }
+        else if (trimmed)
         {
             Span<S> trimmedData = stackalloc S[trimFadeData.Length];
             SampleHelper.CopySamples<T, S>(trimFadeData.AsSpan(), trimmedData);
@@ -161,6 +214,7 @@
         }
 
         nextReadPosition = tempReadPosition;
+        nextPlaying = true;
     }
 
     public override void Dispose()
